Each of the six typed overloads in the point list's intersection code repeats the same strict "< precision" comparison inside its own lambda, and folds the distance calculation and the threshold into one expression. If someone adjusts the rule, for example to make it inclusive, one overload can easily drift from the rest without anyone noticing. The threshold should be applied in a single place, and each overload should only say how far a point lies from its geometry. Results, point order, Simplified, Contradiction and Unchanged outcomes, and exceptions must all stay exactly as they are today.

Today every typed IntersectsGeometric3d overload builds a Func<Point3d, bool> and hands it to Keep. Each lambda does two jobs at once: it measures something (the distance to a line, the distance to a circle, the absolute distance to a plane, the distance to a sphere's surface, the signed distance to a half-space's plane, or the distance to the nearest point of another list), and it compares that measure against precision with a strict less-than. Keep only runs Where with the predicate, keeps the order, and turns an empty result into Contradiction and a non-empty one into Simplified.

The weakness is that the threshold rule is written out six times. Strictness is documented once, above the PointList-to-PointList overload, and the other five copies are expected to agree with it silently. Nothing in the structure enforces that. Someone tightening or loosening the rule has to find every copy, and a reader checking whether all geometries use the same rule has to read six lambdas carefully. The comparison belongs with Keep, because Keep is the one place that decides what "lies on" means for all of them.

So I want Keep to take a Func<Point3d, double> that measures a point, plus the precision, and to apply "measure < precision" itself. Each overload then passes only its measure. The line, circle and plane overloads become pure distance expressions. The sphere measure stays Math.Abs of the centre distance minus the radius. The plane measure keeps its Math.Abs. The half-space passes the raw signed distance with no Math.Abs, so that a negative measure still passes however large it is. That is exactly today's half-space behaviour, and Keep's summary will say so, since the half-space depends on it.

The PointList-to-PointList case is the only one that does not fit directly, because today it is an Any over the other list, not a single number. To turn it into a measure, I need the distance to the nearest other point. I considered using LINQ Min over the distances, but Min throws on an empty sequence, so it would need a separate empty check. It also propagates NaN: if any distance were NaN, Min would return NaN and the point would be dropped, whereas Any would still find another point within precision. That is a small but real change in behaviour.

I write a small private loop instead, NearestDistance. It starts at double.PositiveInfinity and keeps only distances that are strictly smaller than the current nearest. An empty list yields infinity, and infinity < precision is false for any precision the instance method lets through, so an empty other keeps nothing, as it does now. A NaN distance never compares smaller, so it is skipped exactly as Any skips it. Then "nearest < precision" holds exactly when some distance is below precision, which is the Any condition. The one thing lost is Any's short-circuit, since the loop scans all of other. That costs a few extra comparisons per point and does not change any outcome.

I also considered going further and having the instance method's switch produce the measure directly, with the static overloads delegating to the instance method. The static overloads are called from the line, plane, sphere, half-space and circle classes, though, and the instance method has the null and DefaultLengthPrecision guard that returns Unchanged. Routing those callers through the guard would change what they get when precision is small. The switch also casts with "as", and the overloads are typed entry points that other classes rely on. So the switch and every public overload signature stay exactly as they are. Only the bodies change, plus the comments that describe them.

Timing of evaluation matters for the odd cases. If a caller passes a null geometry to a static overload today, the NullReferenceException only happens when the lambda first runs. For an empty pointList it never happens, and the result is Contradiction. In the new lambdas, line, circleLine, plane, sphere, halfSpace and other.points are still only dereferenced inside the lambda body, which Keep only invokes from Where. So the same empty-list Contradiction and the same exception on first use are preserved. Where still runs lazily until ToList, exactly as before, and the kept points keep their order and duplicates.

A worked example for the sphere: radius 5, precision 0.01. A point 4.995 from the centre currently evaluates Math.Abs(4.995 - 5) < 0.01, which is 0.005 < 0.01, so it is kept. Under the new lines, the measure returns 0.005 and Keep compares 0.005 < 0.01, so it is kept. A point 4.0 from the centre measures 1.0 under both, fails, and is dropped. The sphere comment will state the measured values so the example reads against the new shape.

For two point lists with precision 0.001: if a point has other points at 0.0005 and 0.001, Any finds 0.0005 < 0.001 today and keeps it. NearestDistance returns 0.0005 and Keep compares 0.0005 < 0.001, so it is kept. If the only other point is exactly 0.001 away, today's comparison 0.001 < 0.001 is false. The new nearest is 0.001, and the same comparison is false, so it is dropped. The existing comment about strictness still holds, and I reword it to say that the nearest distance is what gets compared.

For the half-space, a point with signed distance -50 and precision 0.01 passes today because -50 < 0.01. It passes under the new lines because the measure is -50 and Keep applies the same comparison. A point at +0.02 fails both ways. The comment above that overload already explains the missing Math.Abs, and I adjust it to say the signed distance is handed over as the measure.

Beyond the bodies, the comments have to follow the code. The file header says each overload passes a distance test to Keep, and the comment above the switch says each case goes to an overload with its own distance test. Both would now be slightly wrong, so they will speak of a distance measure that Keep compares strictly against precision. Keep's own summary gains the rule itself: strict comparison, a point exactly precision away is dropped, and a negative measure always passes. That gives the rule a single documented home.

Nothing public changes: the six static overloads keep their names, parameters and return type; Keep and the new helper are private. System.Linq is still needed for Select in Move and Where in Keep, so the using list stays as it is. Any callers that construct PointList, read Points, or call the typed overloads with a PointList as first argument get the same results and the same Simplified or Contradiction outcomes.

A test should pin the boundaries that this change touches. For two point lists, it should check that an empty other gives Contradiction and that a point exactly precision away is not kept while one just inside is. For the sphere, it should check the 4.995 and 4.0 cases above. For the half-space, it should check that a point far on the negative side is kept and one just over precision on the positive side is not. For the plane, it should check that points within precision on both sides are kept. A case with all points passing should still return Simplified with a new list in the original order, including duplicates.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of 3d points and filters it against another geometry. IntersectsGeometric3d
  * switches on the other geometry's Ordinal to a typed static overload, and each overload passes a
- * distance test to Keep, which builds a new PointList from the points that pass. The result is
+ * distance measure to Keep, which compares it strictly against precision in one place and builds
+ * a new PointList from the points that pass. The result is
  * Simplified with the kept points, Contradiction when none pass, or Unchanged with a null result
  * when other is null or precision is too small. The list given to the constructor is stored by
  * reference and exposed by Points.
@@ -67,8 +68,9 @@
                 return IGeometric3dIntersectResult.Unchanged;
             }
 
-            // Each case hands the cast geometry to the overload with its own distance test; an
-            // Ordinal not listed here throws NotImplementedException.
+            // Each case hands the cast geometry to the overload with its own distance measure,
+            // which Keep compares against precision; an Ordinal not listed here throws
+            // NotImplementedException.
             switch (other.Ordinal)
             {
                 case Geometric3dOrdinal.PointList:
@@ -90,33 +92,55 @@
 
         public static IGeometric3dIntersectResult IntersectsGeometric3d(PointList pointList, PointList other, out IGeometric3d result, double precision)
         {
-            // The test is strict: with precision 0.001, a point 0.0005 from some other point is
-            // kept, but one exactly 0.001 away is not. An empty other keeps nothing.
-            return Keep(pointList, point => other.points.Any(otherPoint => Point3d.PointDistance(point, otherPoint) < precision), out result);
+            // The measure is the distance to the nearest other point, and Keep's test is strict:
+            // with precision 0.001, a point 0.0005 from some other point is kept, but one whose
+            // nearest other point is exactly 0.001 away is not. An empty other keeps nothing.
+            return Keep(pointList, point => NearestDistance(other.points, point), precision, out result);
+        }
+
+        /// <summary>
+        /// The distance from point to the nearest of others, or positive infinity when others is
+        /// empty, so that nothing is kept against an empty list.
+        /// </summary>
+        private static double NearestDistance(List<Point3d> others, Point3d point)
+        {
+            // A distance that is not a number never compares smaller, so it is skipped, as it
+            // would be by a direct comparison against precision.
+            double nearest = double.PositiveInfinity;
+            foreach (Point3d otherPoint in others)
+            {
+                double distance = Point3d.PointDistance(point, otherPoint);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest;
         }
 
         public static IGeometric3dIntersectResult IntersectsGeometric3d(PointList pointList, Line3d line, out IGeometric3d result, double precision)
         {
-            return Keep(pointList, point => line.PointDistance(point) < precision, out result);
+            return Keep(pointList, point => line.PointDistance(point), precision, out result);
         }
 
         public static IGeometric3dIntersectResult IntersectsGeometric3d(PointList pointList, CircleLine3d circleLine, out IGeometric3d result, double precision)
         {
-            return Keep(pointList, point => circleLine.Distance(point) < precision, out result);
+            return Keep(pointList, point => circleLine.Distance(point), precision, out result);
         }
 
         public static IGeometric3dIntersectResult IntersectsGeometric3d(PointList pointList, Plane3d plane, out IGeometric3d result, double precision)
         {
-            // Math.Abs keeps points on either side of the plane, as long as they are within
-            // precision of it.
-            return Keep(pointList, point => Math.Abs(plane.GetDistanceToPlane(point)) < precision, out result);
+            // Math.Abs in the measure keeps points on either side of the plane, as long as they
+            // are within precision of it.
+            return Keep(pointList, point => Math.Abs(plane.GetDistanceToPlane(point)), precision, out result);
         }
 
         public static IGeometric3dIntersectResult IntersectsGeometric3d(PointList pointList, Sphere3d sphere, out IGeometric3d result, double precision)
         {
-            // Keeps only points near the surface. With radius 5 and precision 0.01, a point 4.995
-            // from the centre is kept, while a point 4.0 from it, deep inside, is dropped.
-            return Keep(pointList, point => Math.Abs(Point3d.PointDistance(point, sphere.Center) - sphere.Radius) < precision, out result);
+            // The measure is the distance to the surface, so only points near it are kept. With
+            // radius 5 and precision 0.01, a point 4.995 from the centre measures 0.005 and is
+            // kept, while a point 4.0 from it, deep inside, measures 1.0 and is dropped.
+            return Keep(pointList, point => Math.Abs(Point3d.PointDistance(point, sphere.Center) - sphere.Radius), precision, out result);
         }
 
         /// <summary>
@@ -124,18 +148,21 @@
         /// </summary>
         public static IGeometric3dIntersectResult IntersectsGeometric3d(PointList pointList, HalfSpace3d halfSpace, out IGeometric3d result, double precision)
         {
-            // Without Math.Abs, any point whose signed distance is negative passes however far it
-            // lies, while points on the positive side pass only within precision.
-            return Keep(pointList, point => halfSpace.Plane.GetDistanceToPlane(point) < precision, out result);
+            // The signed distance is the measure, without Math.Abs, so any point whose signed
+            // distance is negative passes however far it lies, while points on the positive side
+            // pass only within precision.
+            return Keep(pointList, point => halfSpace.Plane.GetDistanceToPlane(point), precision, out result);
         }
 
         /// <summary>
-        /// The kept points as a new PointList, or a contradiction when none is kept.
+        /// The points whose measured distance is below precision, as a new PointList, or a
+        /// contradiction when none is kept. The comparison is strict, so a point measured exactly
+        /// precision away is dropped, and a negative measure always passes.
         /// </summary>
-        private static IGeometric3dIntersectResult Keep(PointList pointList, Func<Point3d, bool> liesOn, out IGeometric3d result)
+        private static IGeometric3dIntersectResult Keep(PointList pointList, Func<Point3d, double> distance, double precision, out IGeometric3d result)
         {
             // Where keeps the points' original order and any duplicates.
-            List<Point3d> kept = pointList.points.Where(liesOn).ToList();
+            List<Point3d> kept = pointList.points.Where(point => distance(point) < precision).ToList();
             // An empty PointList has nothing to keep, so it gives Contradiction for every
             // geometry.
             if (kept.Count == 0)
